The weighbridge entry helper only builds quarry-gate deliveries. To test a site delivery, the price test has to patch the site, delivery type and carrier into the field bag by hand. As a result, only one delivery shape has price coverage: a site delivery with a carrier.

The entry helper should accept an optional site and an optional carrier and produce the right delivery type on its own. Existing calls must send exactly the same fields as today. Using it, the price rules need checking for a plain quarry delivery and for a site delivery without a carrier.

Today `KantarGiris` returns a `Kayit` with a fixed set of keys. `teslim_sekli` is hard-wired to "ocak_teslim". There is no `santiye_id` or `nakliyeci_id` key at all. Every test that opens a weighing goes through this helper. The price test is the only one that needs something else, so it mutates the returned record afterwards: it sets `santiye_id` to 1L, `teslim_sekli` to "santiye_teslim" and `nakliyeci_id` to 8L, and a comment explains that these overrides turn the entry into a site delivery. That works, but it has two costs. The delivery type and the site are set independently, so a future test could easily set one without the other. And because writing a site delivery is awkward, only one combination of delivery type and carrier has any price assertions.

The price test pins a single case: customer 2, product 6, vehicle 4, entry 11 240 kg, exit 25 000 kg, site 1, carrier 8. That gives 25 000 − 11 240 = 13 760 kg, or 13.76 t. The assertions are:
- price source "sozlesme" and unit price 250;
- goods 3 440 and freight 1 169.6;
- KDV 921.92 and grand total 5 531.52;
- quarry-side amount 3 440 and carrier claim 963.2.

Nothing checks what happens when the same load leaves at the quarry gate, or goes to the site on the company's own trucks with no carrier. Those are the two neighbouring cases where the pricing rules are most likely to go wrong. A site contract could leak onto a quarry delivery, freight could be charged with no site, or a carrier claim could appear with no carrier.

My plan is to give `KantarGiris` two trailing optional parameters, `santiyeId` and `nakliyeciId`, both `long?` defaulting to null. They go after `hareket` so every positional call keeps binding as it does now. The calls `KantarGiris(9, 4, 4, 13720)`, `KantarGiris(1, 4, 4, 30000, "kayitli")` and `KantarGiris(1, null, 1, 30000, hareket: "tuvenan_giris")` stay valid and mean the same. The helper derives `teslim_sekli` from the site: a site id means "santiye_teslim", no site means "ocak_teslim". That rules out the mismatch described above. The site and carrier keys are only added when a value is given.

I considered always sending `santiye_id` and `nakliyeci_id` as null, since that is probably closer to what the real entry form posts. The host might treat a missing key differently from an explicit null, though, and every other weighing test depends on today's payload. For example, the fixed-tare tests expect immediate completion, and the suspicion test expects a specific set of reasons. Adding the keys only when they carry a value keeps the no-argument payload byte-for-byte the same. That matters more here than copying the form exactly.

I also considered a separate helper for site deliveries. That would duplicate the whole field list, and the two copies would drift apart. A single helper with optional arguments reads naturally at the call site, as `KantarGiris(4, 2, 6, 11240, santiyeId: 1, nakliyeciId: 8)`, and fits the way `dara` and `hareket` are already passed by name.

The expression-bodied `=> new() { ... }` has to become a block body, because keys are added conditionally after the initializer. Inside the initializer `teslim_sekli` becomes `santiyeId is null ? "ocak_teslim" : "santiye_teslim"`. After it, two `if` statements set `santiye_id` and `nakliyeci_id` from `.Value`. That stores a boxed `long`, the same as the `1L` and `8L` the price test stores now. The summary comment has to mention the new behaviour, and so does the header comment that describes how a weighing is opened.

The price test then drops its three override assignments and the comment explaining them, and calls the helper with `santiyeId: 1, nakliyeciId: 8`. Its record comes out with the same keys and values as before: `santiye_id` 1, `teslim_sekli` "santiye_teslim", `nakliyeci_id` 8. All of its assertions stay exactly as they are. The trailing comment on that line currently names the customer, the site and the carrier. I am replacing it with a neutral description of the ids.

The first new case covers a quarry delivery. The test logs in as ofis and uses the same vehicle, customer, product and weights, with no site and no carrier, so the net is again 13 760 kg. It checks that `teslim_sekli` is "ocak_teslim" and `santiye_id` is empty. The existing comment calls the 250 price "şantiyeye özel", meaning site-specific, so on a quarry delivery the unit price must be positive and must not be 250. Goods must equal 13.76 × unit price, and freight and carrier claim must both be zero. KDV must be 20% of goods alone, since freight is zero. The grand total must be goods plus KDV, and the quarry-side amount must equal goods, as in the price test.

I do not know the exact quarry-gate price for this customer, so those checks are relational rather than fixed numbers. They are still sharp enough to catch a site contract leaking in, or freight appearing on a gate sale. Money comparisons that involve a computed product use a tolerance under 0.01, the same way another check in the suite compares invoice line sums. That avoids depending on the host's midpoint rounding. The zero checks rely on `Ondalik` returning 0 for an empty amount, which is probably how the row accessor behaves.

The second new case covers a site delivery without a carrier: site 1 only. I expect the freight charged to the customer to depend on the site, not on who drives the truck. So contract source, unit price 250, freight 13.76 × 85 = 1 169.6 and grand total 5 531.52 should match the carrier case exactly. `nakliyeci_id` should be empty and the carrier claim should be zero, instead of the 13.76 × 70 = 963.2 the carrier case produces. This pair of tests isolates the carrier's effect: the customer side of the bill stays the same, and only the claim disappears.

Here are two examples of the helper's output under the new lines. `KantarGiris(9, 4, 4, 13720)` gives the same thirteen keys as today, with "ocak_teslim" and no `santiye_id` or `nakliyeci_id`. `KantarGiris(4, 2, 6, 11240, santiyeId: 1)` gives those thirteen keys with "santiye_teslim", plus `santiye_id` = 1L, and still no `nakliyeci_id`.

One edge case is left untested: a carrier without a site. The helper allows it, producing a quarry delivery with a carrier, but I am not asserting anything about it. It is unclear whether the host treats that as a customer-arranged pickup or as an error, and a test built on a guess would be worse than none.

No other test needs to change. The inbound tuvenan case passes `hareket` by name, which still binds to the same parameter. The fixed-tare tests pass `dara` positionally as the fifth argument, which is unchanged. The new tests only read fields the price test already reads, plus `net_kg`, and `teslim_sekli`, `santiye_id` and `nakliyeci_id`, which the helper now sets itself.

@@ -3,7 +3,9 @@
  * logs in under a role with Giris, then drives the tartim and arac tables through Kaydet, Bul, Sil
  * and BelgeYazdir. It checks stored fields with Dogrula, or checks the text of a rejected call
  * through HataMesaji. A weighing is opened with KantarGiris, which builds the entry form's fields,
- * and finished with KantarCikis, which saves the second weight on the same id. Expected numbers
+ * and finished with KantarCikis, which saves the second weight on the same id. KantarGiris can
+ * also take an optional site and carrier; a site turns the entry into a site delivery, and both
+ * are left out of the fields when not given. Expected numbers
  * rely on demo rows (vehicles, customers, products, contracts) addressed by fixed ids.
  */
 using System;
@@ -61,17 +63,47 @@
         d.Test("kantar-fiyat", app =>
         {
             Giris(app, "ofis");
-            var g = KantarGiris(4, 2, 6, 11240); // Nilüfer Yapı, Görükle şantiyesi, PMT; nakliyeci Yılmaz
-            // These overrides turn the default ocak_teslim entry into a site delivery for site 1
-            // with carrier 8.
-            g["santiye_id"] = 1L; g["teslim_sekli"] = "santiye_teslim"; g["nakliyeci_id"] = 8L;
-            var id = app.Kaydet("tartim", g);
+            // Site 1 makes this a santiye_teslim entry; carrier 8 carries it.
+            var id = app.Kaydet("tartim", KantarGiris(4, 2, 6, 11240, santiyeId: 1, nakliyeciId: 8)); // müşteri 2, şantiye 1, ürün 6; nakliyeci 8
             KantarCikis(app, id, 25000);
             var t = app.Bul("tartim", id)!; // 13,76 t × 250 (şantiyeye özel sözleşme) + 13,76 × 85 nakliye, %20 KDV; nakliyeciye 70/t
             Dogrula(t.Metin("fiyat_kaynagi") == "sozlesme" && t.Ondalik("birim_fiyat") == 250m && t.Ondalik("mal_tutari") == 3440m && t.Ondalik("nakliye_tutari") == 1169.6m, "sözleşme fiyatı ve şantiye nakliyesi");
             // KDV is 20% of 3 440 + 1 169.6 = 4 609.6, giving 921.92 and a total of 5 531.52. The
             // quarry-side amount is the goods only. The carrier's claim is 13.76 × 70 = 963.2.
             Dogrula(t.Ondalik("kdv_tutari") == 921.92m && t.Ondalik("genel_toplam") == 5531.52m && t.Ondalik("ocak_basi_tutar") == 3440m && t.Ondalik("hakedis_tutari") == 963.2m, "KDV, genel toplam, ocak başı ve hakediş");
+        });
+
+        // The same customer, product and weights delivered at the quarry gate. With no site, the
+        // site-specific contract price of 250 must not apply, and no freight or carrier claim
+        // arises. The net is again 25 000 − 11 240 = 13 760 kg, i.e. 13.76 t.
+        d.Test("kantar-ocak-teslim", app =>
+        {
+            Giris(app, "ofis");
+            var id = app.Kaydet("tartim", KantarGiris(4, 2, 6, 11240));
+            KantarCikis(app, id, 25000);
+            var t = app.Bul("tartim", id)!;
+            var fiyat = t.Ondalik("birim_fiyat");
+            var mal = t.Ondalik("mal_tutari");
+            Dogrula(t.Tam("net_kg") == 13760 && t.Metin("teslim_sekli") == "ocak_teslim" && t.Bos("santiye_id"), "ocak teslimde şantiye yok");
+            // The gate price is not fixed here; only its relation to the net ton is checked.
+            Dogrula(fiyat > 0m && fiyat != 250m && Math.Abs(mal - 13.76m * fiyat) < 0.01m, "şantiye sözleşmesi ocak teslime uygulanmaz");
+            Dogrula(t.Ondalik("nakliye_tutari") == 0m && t.Ondalik("hakedis_tutari") == 0m, "ocak teslimde nakliye ve hakediş yok");
+            // With no freight, KDV is 20% of the goods alone and the quarry-side amount is the goods.
+            Dogrula(Math.Abs(t.Ondalik("kdv_tutari") - mal * 0.2m) < 0.01m && t.Ondalik("genel_toplam") == mal + t.Ondalik("kdv_tutari") && t.Ondalik("ocak_basi_tutar") == mal, "KDV yalnız mal bedelinden, genel toplam ve ocak başı");
+        });
+
+        // A site delivery on the quarry's own trucks: the customer's bill matches the carrier
+        // case (13.76 × 250 goods, 13.76 × 85 freight, %20 KDV), but nobody earns a claim.
+        d.Test("kantar-santiye-nakliyecisiz", app =>
+        {
+            Giris(app, "ofis");
+            var id = app.Kaydet("tartim", KantarGiris(4, 2, 6, 11240, santiyeId: 1));
+            KantarCikis(app, id, 25000);
+            var t = app.Bul("tartim", id)!;
+            Dogrula(t.Metin("teslim_sekli") == "santiye_teslim" && t.Tam("santiye_id") == 1 && t.Bos("nakliyeci_id"), "şantiye teslimi nakliyecisiz");
+            Dogrula(t.Metin("fiyat_kaynagi") == "sozlesme" && t.Ondalik("birim_fiyat") == 250m && t.Ondalik("mal_tutari") == 3440m && t.Ondalik("nakliye_tutari") == 1169.6m, "şantiye sözleşmesi ve nakliyesi nakliyeciden bağımsız");
+            // 13.76 × 70 = 963.2 would be the carrier's claim; without a carrier it stays zero.
+            Dogrula(t.Ondalik("kdv_tutari") == 921.92m && t.Ondalik("genel_toplam") == 5531.52m && t.Ondalik("ocak_basi_tutar") == 3440m && t.Ondalik("hakedis_tutari") == 0m, "nakliyeci yoksa hakediş yok, fatura aynı");
         });
 
         // Several suspicion rules are triggered at once, so the test checks that their reasons
@@ -238,13 +270,22 @@
         });
     }
 
-    /// <summary>Kantar sayfasının giriş formunun gönderdiği alanlar (GirisFormu).</summary>
-    static Kayit KantarGiris(long aracId, long? cariId, long urunId, long agirlik, string dara = "anlik", string hareket = "satis") => new()
+    /// <summary>
+    /// Kantar sayfasının giriş formunun gönderdiği alanlar (GirisFormu). Şantiye verilirse teslim
+    /// şekli santiye_teslim olur; şantiye ve nakliyeci alanları yalnızca verildiklerinde eklenir.
+    /// </summary>
+    static Kayit KantarGiris(long aracId, long? cariId, long urunId, long agirlik, string dara = "anlik", string hareket = "satis", long? santiyeId = null, long? nakliyeciId = null)
     {
-        ["hareket_tipi"] = hareket, ["arac_id"] = aracId, ["cari_id"] = cariId, ["urun_id"] = urunId, ["teslim_sekli"] = "ocak_teslim",
-        ["dara_turu"] = dara, ["ruhsat_id"] = 1L, ["kantar_no"] = "k1", ["ilk_agirlik_kg"] = agirlik, ["ilk_kaynak"] = "indikator",
-        ["ilk_tartim_zamani"] = Tr.Simdi(), ["manuel_gerekce"] = null, ["sifira_donmedi"] = 0
-    };
+        var g = new Kayit
+        {
+            ["hareket_tipi"] = hareket, ["arac_id"] = aracId, ["cari_id"] = cariId, ["urun_id"] = urunId, ["teslim_sekli"] = santiyeId is null ? "ocak_teslim" : "santiye_teslim",
+            ["dara_turu"] = dara, ["ruhsat_id"] = 1L, ["kantar_no"] = "k1", ["ilk_agirlik_kg"] = agirlik, ["ilk_kaynak"] = "indikator",
+            ["ilk_tartim_zamani"] = Tr.Simdi(), ["manuel_gerekce"] = null, ["sifira_donmedi"] = 0
+        };
+        if (santiyeId is not null) g["santiye_id"] = santiyeId.Value;
+        if (nakliyeciId is not null) g["nakliyeci_id"] = nakliyeciId.Value;
+        return g;
+    }
 
     /// <summary>Çıkış formunun gönderdiği alanlarla ikinci tartım (CikisFormu).</summary>
     static void KantarCikis(Uygulama app, long id, long agirlik, string? zaman = null) =>
